A caller who wants the child elements of a SwRecordLayout gets only a list of raw uint handles and has to wrap each one by hand. Offer a way to read them directly as SwRecordLayoutElement objects, with the same status reporting. The existing handle list must stay as it is.

Today GetSwRecordLayoutElement calls the native wrapper, reads the status from wErrorCode, and returns a List<uint> when that status is 0 or null otherwise. The comment above the call already says that the SwRecordLayoutElement(UInt32) constructor can turn a handle into an object. That leaves the conversion to every caller, even though the file header describes a class that wraps some native handles itself. Elsewhere in the library, ApplicationDataType and Variable return a finished SwRecordLayout instead of a number, so wrapped results are a familiar form.

I want a second accessor, GetSwRecordLayoutElementObjects, next to the existing one. Changing the return type of GetSwRecordLayoutElement would break any code that stores its List<uint>, and C# cannot overload on return type alone, so a separate name is needed. The new method goes through GetSwRecordLayoutElement instead of the P/Invoke import, so the status check and the handle order are defined in one place. The header comment should also say that child elements are available in both forms.

Suppose the native call reports status 0 and the handles 17 and 42. GetSwRecordLayoutElement returns a list with 17 and 42, and it keeps doing so. The new method returns two SwRecordLayoutElement objects, built from 17 and then from 42. If the status is 3, the existing method returns null and leaves 3 in wErrorCode; the new method does the same, and it tests the code before it touches the list. A layout without elements that reports status 0 with an empty array gives an empty list, so null still means failure only.

A test should pin down the element count and order against the handle list, the empty list for a layout without children, and null together with the unchanged code on failure. The objects are new on each call, so a test should not compare references between two calls. Whether the SwRecordLayoutElement constructor can itself fail on a stale handle still has to be checked, because it takes no status argument.

@@ -6,7 +6,7 @@
  * or by path. Setters and getters pass that handle with the value and return the native UInt16
  * status. Child elements and admin data are reached through further native handles, which this
  * class either wraps in SwRecordLayoutElement or PropertyValueList objects or returns as raw
- * numbers.
+ * numbers. Child elements are available in both forms.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -168,6 +168,27 @@
     }
 
     /// <summary>
+    /// Returns the child elements as objects, in the order of the handles that
+    /// GetSwRecordLayoutElement returns.
+    /// </summary>
+    public List<SwRecordLayoutElement>
+      GetSwRecordLayoutElementObjects(ref UInt16 wErrorCode)
+    {
+      List<uint> elementHandles = GetSwRecordLayoutElement(ref wErrorCode);
+      // A nonzero status gives null here as well, so an empty list always means no elements.
+      if (wErrorCode != 0)
+      {
+        return null;
+      }
+      List<SwRecordLayoutElement> elements = new List<SwRecordLayoutElement>(elementHandles.Count);
+      foreach (uint elementHandle in elementHandles)
+      {
+        elements.Add(new SwRecordLayoutElement(elementHandle));
+      }
+      return elements;
+    }
+
+    /// <summary>
     /// Implements <see><cref>IDDOBSwRecordLayout.CreateAdminData</cref></see>
     /// </summary>
     public UInt16 CreateAdminData()
